When several database users are selected for blocking, the confirmation question states only how many there are, for example 3. The administrator cannot tell from it which accounts are about to be locked out, so a wrongly selected row goes unnoticed until someone loses access. The question for several users should also name them, in selection order. A large selection must not produce an endless message: show at most ten names and say how many more there are. A user without a name should appear by UID. The question for a single user stays as it is.

The confirmation text is built from the array of user rows in one conditional expression. With exactly one row, the NAME value goes into the question, so the administrator reads who is about to be blocked. With two or more rows, only users.Length goes in, and the names are dropped although every row is at hand. The question is therefore least informative exactly when it covers the most accounts.

That matters because this question is the last point at which a mistake can be stopped: any answer other than Yes ends the plugin with nothing blocked. A bare number helps only someone who remembers how many rows they meant to select. It catches an extra row, but not a wrong row selected in place of the right one, since the count is the same. The names are what make the two cases distinguishable.

Take three rows named report, loader and audit_ro. Today the text is "Вы действительно хотите заблокировать 3 пользователей(я) ?" and nothing more. I want that same sentence first, then an empty line, then 'report', 'loader' and 'audit_ro', each in quotes on its own line. With a single row named report, the text is "Вы действительно хотите заблокировать пользователя 'report' ?" both now and afterwards, because that branch keeps its format string and its argument.

Simply joining all the names would be shorter, but a selection can be any size, and a message with a hundred lines is as unreadable as a bare number and may not fit on the screen. So I cap the list at ten through a named constant and close it with a line giving the remainder. For twelve rows the question still says 12, the first ten names follow, and the last line reads "... и ещё 2". The total and the remainder together leave no doubt that the list is incomplete. The boundary needs care: exactly ten rows must list all ten with no closing line, which follows from taking the smaller of the row count and the limit and adding the remainder only when the row count exceeds it.

I considered putting the names into the sentence itself, separated by commas. It would avoid line breaks, but it pushes the question mark far from the verb and makes similar names hard to compare. Keeping the question whole and placing the list beneath it also leaves the existing wording alone, including its "пользователей(я)" ending, which covers the different number forms well enough. The one thing to verify by hand is that the dialog shows line breaks and grows with the text; it probably does, as message dialogs normally do, but I should look at it with ten names before calling this finished.

A row may come without a usable name. If NAME is absent or empty, formatting it would give a pair of empty quotes in the list, which says nothing about the account. The plugin already relies on each row's UID to do the blocking, so the UID is the natural substitute: a row with an empty NAME and UID 17 appears as '17'. Going through Convert.ToString turns a null or a database null into an empty string, so one check handles every form of a missing name. I apply this only to the list. The single-user question keeps inserting NAME directly, because its text is meant to stay exactly as it is.

The text now needs a loop and two conditions, which no longer fit a conditional expression inside InternalExec. I move it to a private static method that takes the rows and returns the string, with a small second method choosing the name or the UID. InternalExec then reads as a plain sequence again. The early return for a null or empty array stays ahead of the call, so the new method can count on at least one row. StringBuilder requires System.Text. The comment at the top of the file says that the prompt names a single user or gives the count, which stops being the whole truth, so it has to be reworded as well.

Nothing changes for whoever starts the plugin. The main menu refers to it by the string "AuditBlockCurrentUser", so the class name has to stay, and the two arguments, NAVIGATOR and VALUES, remain as they are. The method still returns null at its end, after the node is refreshed. The new members are private, so no other code can come to depend on them.

A test should pin down the text for one row, which must equal today's, and for two or three rows, where the names must follow the order of the array. Ten and eleven rows cover the boundary: no remainder line for ten, and "... и ещё 1" for eleven. One more case should mix a named row with one that has only a UID.

@@ -1,8 +1,9 @@
 /*
  * Plugin that blocks one or more database users after asking the user to confirm. It receives the
- * navigator controller and an array of user rows, builds a prompt that names a single user or
- * gives the count, and collects each row's UID. It then calls SetBlockDbUser with true for the
- * database of the selected node and refreshes that node.
+ * navigator controller and an array of user rows and builds a prompt that names a single user, or
+ * gives the count of several users and lists their names up to a limit. It collects each row's
+ * UID, then calls SetBlockDbUser with true for the database of the selected node and refreshes
+ * that node.
  */
 using System.Diagnostics.CodeAnalysis;
 using Allabex.Core.Plugins;
@@ -12,12 +13,18 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Allabex.SqlAdministrator.Plugins.Menu.Node
 {
     [PluginArguments("NAVIGATOR", "VALUES")]
     public class AuditBlockCurrentUser : Plugin
     {
+        /// <summary>
+        /// Наибольшее число имён пользователей, перечисляемых в запросе на подтверждение.
+        /// </summary>
+        private const int MaxListedUsers = 10;
+
         /// <summary>
         /// Проверка количества и типов аргументов вызова.
         /// </summary>
@@ -49,13 +56,7 @@
             if (users == null || users.Length == 0)
                 return null;
 
-            // One row puts its NAME value into the question; for three rows the question contains
-            // the number 3.
-            string warning = users.Length == 1
-                                 ? String.Format("Вы действительно хотите заблокировать пользователя '{0}' ?",
-                                                 users[0]["NAME"])
-                                 : String.Format("Вы действительно хотите заблокировать {0} пользователей(я) ?",
-                                                 users.Length);
+            string warning = BuildWarning(users);
 
 
             // Any answer other than Yes returns null, and nothing is blocked.
@@ -83,5 +84,46 @@
             // Null is returned on every path.
             return null;
         }
+
+        /// <summary>
+        /// Формирует текст запроса на подтверждение блокирования.
+        /// </summary>
+        /// <param name="users">Данные пользователей, не менее одной строки.</param>
+        /// <returns>Текст запроса.</returns>
+        private static string BuildWarning(Hashtable[] users)
+        {
+            if (users.Length == 1)
+                return String.Format("Вы действительно хотите заблокировать пользователя '{0}' ?",
+                                     users[0]["NAME"]);
+
+            var warning = new StringBuilder();
+            warning.AppendFormat("Вы действительно хотите заблокировать {0} пользователей(я) ?", users.Length);
+            warning.AppendLine();
+
+            // The names follow the question, one per line, in the order of the rows.
+            int listedCount = Math.Min(users.Length, MaxListedUsers);
+            for (int i = 0; i < listedCount; i++)
+            {
+                warning.AppendLine();
+                warning.AppendFormat("'{0}'", GetUserCaption(users[i]));
+            }
+
+            if (users.Length > listedCount)
+            {
+                warning.AppendLine();
+                warning.AppendFormat("... и ещё {0}", users.Length - listedCount);
+            }
+
+            return warning.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает имя пользователя, а если оно не задано - его идентификатор.
+        /// </summary>
+        private static string GetUserCaption(Hashtable user)
+        {
+            string name = Convert.ToString(user["NAME"]);
+            return String.IsNullOrEmpty(name) ? Convert.ToString(user["UID"]) : name;
+        }
     }
 }
